The product search list shows its matches only in the order the query returns them, and clicking a column header does nothing. When a search brings back many batches, finding one by batch number, bar code or name means reading every row.

Let the user arrange the rows by any column: first click ascending, second descending, third back to the search order. Show which column is in use. Digits should count by value, so 9 comes before 10, and blank cells should stay at the bottom. Every new search, and clearing the list, starts again in the search order.

The list is a details view with real column headers, so it looks as though it can be sorted. The setup lines for listViewProductList subscribe only to DoubleClick and KeyDown there, and nothing answers a click on a header. The rows therefore stay in the order in which BindListView adds them, which is whatever order the query gives.

That matters because the control puts one row in the list per match and the user then picks one by eye. With a short prefix, several rows can share a product name and differ only in batch number or bar code. The user has typed as much as they know, and the control offers no second way to narrow down what it found.

I considered sorting the rows once in BindListView, before anyone sees them. That would change the default order for everybody and still force a single choice of column. Setting the list's Sorting property has a similar flaw, since it looks only at the first column. Sorting on a header click leaves the default alone and lets the user choose, so I handle ColumnClick and give the list a comparer.

A ListViewItemSorter moves whole ListViewItem objects, and that is the property I need most here. The batch id sits in each row's Tag, and the double-click path works from the selected row. Because the Tag travels with its row, choosing a row after a sort raises the event with the id that belongs to that row. Rebuilding the rows in a new order would achieve the same with more code and would lose the selection.

Plain text comparison is wrong for this data. Batch numbers and product codes are probably often numeric or end in a number, and as text "B10" comes before "B9". I cut each cell into runs of digits and runs of other characters. Two digit runs compare by value, and anything else compares as text in the current culture without regard to case.

Take three rows returned in the order B10, B9, b2. Today a click on that header leaves them as B10, B9, b2. With the new handler the first click gives b2, B9, B10: the letter runs compare equal, and then 2, 9 and 10 are compared. The second click gives B10, B9, b2, and the third returns to the search order, which for this input happens to look the same.

I do not parse the digit runs into a number type. Bar codes and serial numbers can be long, and a run could overflow an integer. Trimming leading zeros, comparing lengths and then comparing ordinally gives the same answer at any length. It also makes "007" and "7" equal, so the tie-break decides between them. One limit I accept is that a decimal inside a name is read as two numbers, so "1.5" sorts before "1.25".

Blank cells need a rule of their own. A batch without a bar code probably shows an empty cell, and with an ordinary comparison a block of blanks would fill the top of an ascending list. The comparer settles blank against non-blank before it looks at direction, so blanks stay at the bottom both ways. For the cells "", "200" and "30", ascending gives "30", "200", "" and descending gives "200", "30", "".

Ties need care too, because I should not count on the native list sort being stable. Several batches of one product share the same name, and sorting by name must not shuffle them. On the first header click after a search I record each row's position, since at that moment the rows still stand in the order of the query. Equal cells fall back to that position in either direction, and the same record makes the third click possible: a comparer with no column orders purely by it.

The dangerous part is leftover state. If a sorter stayed attached, the list would sort each row as it was added by the next search, against a column that may no longer mean the same thing, and the recorded positions would not contain the new rows, so the lookup would throw. BindListView therefore drops the sort first, before it clears rows and columns. That order also keeps the remembered column index valid while its header text is put back.

ClearListItems needs the same treatment. It empties the rows but leaves the headers, so an arrow would otherwise remain over an empty list. The sales control holds its search control in a field, so one instance probably serves many searches, and state left over from one would show up in the next. Both entry points share one reset method.

To show the sort in use I append a small up or down triangle to the header text and remember the original caption. The batch header comes from a setting, so I store whatever the header says at that moment instead of rebuilding it. Moving to another column restores the previous caption first, so only one header ever carries a mark.

Two smaller points remain in the handler. With fewer than two rows there is nothing to arrange, so it returns and marks nothing. After a sort the selected row may have moved out of view, and since Enter and Select act on that row, I scroll it back into sight. The selection itself does not change.

A test should pin down the comparison first: B9 before B10, case ignored, leading zeros equal, a prefix before the longer text, and blanks last in both directions. On the control it should check the cycle of three clicks and that rows with equal cells keep their search order. It should also check that a second search after a sort shows the query's order with clean headers, and that a row chosen after a sort yields its own batch id.

@@ -4,9 +4,11 @@
  * view with one row per match, storing the batch id in each row's Tag. Choosing a row (Select
  * button, double-click, Enter, or a search that returns exactly one row) raises SelectBatchEvent
  * with that id. Close raises ControlCloseEvent with Cancel. The business object is created in the
- * Load handler, so any search with non-empty text needs Load to have run first.
+ * Load handler, so any search with non-empty text needs Load to have run first. Clicking a column
+ * header sorts the rows found; the next search starts again in the order the query returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,6 +44,19 @@
         /// </summary>
         private ReadOnlyCollection<ProductWithBatchEntity> lstProduct;
         public int RowIndex { get; set; }
+
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they stand in search order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        private string sortHeaderText;
+        /// <summary>
+        /// Position of each row as the search returned it; filled on the first header click.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> searchOrder = new Dictionary<ListViewItem, int>();
 
         private IContainer components;
         private NormalPanel pnlSearchMain;
@@ -99,6 +114,7 @@
 
         public void ClearListItems()
         {
+            ResetSort();
             listViewProductList.Items.Clear();
         }
 
@@ -109,6 +125,8 @@
         /// </summary>
         private void BindListView()
         {
+            // Must come first: an attached sorter would reorder the new rows as they are added.
+            ResetSort();
             listViewProductList.Items.Clear();
             listViewProductList.Columns.Clear();
             if (string.IsNullOrEmpty(txtSearchText.Text))
@@ -339,6 +357,66 @@
             }
         }
 
+        /// <summary>
+        /// Clicks on the same header cycle through ascending, descending and search order. Rows move
+        /// as a whole, so each one keeps its Tag and the selection stays on the same batch.
+        /// </summary>
+        private void listViewProductList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (listViewProductList.Items.Count < 2)
+            {
+                return;
+            }
+
+            bool sameColumn = e.Column == sortColumn;
+            if (sameColumn && sortDescending)
+            {
+                listViewProductList.ListViewItemSorter = new ProductRowComparer(-1, false, searchOrder);
+                ResetSort();
+            }
+            else
+            {
+                if (sortColumn < 0)
+                {
+                    for (int row = 0; row < listViewProductList.Items.Count; row++)
+                    {
+                        searchOrder[listViewProductList.Items[row]] = row;
+                    }
+                }
+                else
+                {
+                    listViewProductList.Columns[sortColumn].Text = sortHeaderText;
+                }
+
+                sortColumn = e.Column;
+                sortDescending = sameColumn;
+                sortHeaderText = listViewProductList.Columns[sortColumn].Text;
+                listViewProductList.Columns[sortColumn].Text = sortHeaderText + (sortDescending ? DescendingMark : AscendingMark);
+                listViewProductList.ListViewItemSorter = new ProductRowComparer(sortColumn, sortDescending, searchOrder);
+            }
+
+            if (listViewProductList.SelectedItems.Count > 0)
+            {
+                listViewProductList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sorter and restores the marked header; it does not move any row.
+        /// </summary>
+        private void ResetSort()
+        {
+            if (sortColumn >= 0)
+            {
+                listViewProductList.Columns[sortColumn].Text = sortHeaderText;
+            }
+
+            listViewProductList.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortDescending = false;
+            searchOrder.Clear();
+        }
+
         private void listViewProductList_DoubleClick(object sender, EventArgs e)
         {
             if (this.listViewProductList.SelectedItems != null && this.listViewProductList.SelectedItems.Count > 0)
@@ -386,6 +464,104 @@
         private void rbSerialNumber_CheckedChanged(object sender, EventArgs e)
         {
             this.txtSearchText.SetFocus();
+        }
+
+        /// <summary>
+        /// Orders rows by one column, with blank cells last in both directions and equal cells in
+        /// search order. A negative column orders by search order alone.
+        /// </summary>
+        private class ProductRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+            private readonly Dictionary<ListViewItem, int> searchOrder;
+
+            public ProductRowComparer(int column, bool descending, Dictionary<ListViewItem, int> searchOrder)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.searchOrder = searchOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0)
+                {
+                    string firstText = first.SubItems[column].Text;
+                    string secondText = second.SubItems[column].Text;
+                    if ((firstText.Length == 0) != (secondText.Length == 0))
+                    {
+                        return firstText.Length == 0 ? 1 : -1;
+                    }
+
+                    result = CompareText(firstText, secondText);
+                }
+
+                if (result == 0)
+                {
+                    return searchOrder[first].CompareTo(searchOrder[second]);
+                }
+
+                return descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Compares run by run, digits by value and other text by culture, so B9 precedes B10.
+            /// </summary>
+            private static int CompareText(string first, string second)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < first.Length && j < second.Length)
+                {
+                    bool bothNumbers = IsDigit(first[i]) && IsDigit(second[j]);
+                    string firstRun = TakeRun(first, ref i);
+                    string secondRun = TakeRun(second, ref j);
+                    int result;
+                    if (bothNumbers)
+                    {
+                        // Compared as trimmed text because a long bar code would overflow a number.
+                        firstRun = firstRun.TrimStart('0');
+                        secondRun = secondRun.TrimStart('0');
+                        result = firstRun.Length.CompareTo(secondRun.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(firstRun, secondRun);
+                        }
+                    }
+                    else
+                    {
+                        result = string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (first.Length - i).CompareTo(second.Length - j);
+            }
+
+            private static string TakeRun(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
         }
 
         /// <summary>
@@ -528,6 +704,7 @@
             this.listViewProductList.TabIndex = 3;
             this.listViewProductList.UseCompatibleStateImageBehavior = false;
             this.listViewProductList.View = View.Details;
+            this.listViewProductList.ColumnClick += new ColumnClickEventHandler(this.listViewProductList_ColumnClick);
             this.listViewProductList.DoubleClick += new EventHandler(this.listViewProductList_DoubleClick);
             this.listViewProductList.KeyDown += new KeyEventHandler(this.listViewProductList_KeyDown);
             //
